Picking up a non-interactive marker in the spectrum slave graph is unreliable when markers stand close together. The first marker in the list within reach of the mouse wins, even if another lies exactly under the pointer, and one that cannot be moved hides a movable neighbour. The pointer should get the closest marker that can really be dragged. Markers whose drag would be refused should no longer be reported as movable. Dragging a harmonic with multiplier 1 should move its base to the mouse instead of almost to zero, and multiplier 0 should be refused. Dense sideband and harmonic families depend on this.

The trouble starts in MouseOverNonInteractiveMovableMarker. It walks the markers in list order, asks MouseOverHelp whether each one is hit, and settles on the first that answers. A hit means a horizontal distance below 4 pixels and a vertical position between p2 and p1. So a marker 3 pixels away wins over one at distance 0, simply because it comes earlier in the list.

Concrete numbers make it plain. Take two draggable markers of the same height, the first in the list at x = 100 and the second at x = 103, with the mouse at x = 103. The present code measures 3 for the first, which is below 4, and returns it without ever looking at the second. What I want is the second marker, at distance 0. With the mouse at x = 102 the distances are 2 and 1, and again the second should win.

The same early return causes a second problem. When the first hit has a baseFreq of zero or below, the method returns false at once. If a perfectly draggable marker stands one pixel further on, the user cannot pick it up from that spot. The check is right about the marker it looks at, but it should disqualify that marker only, not end the search.

The third problem is a disagreement between the hit test and the move. MoveNonInteractiveMarker refuses a marker whose id is not in settings.Ids, one whose tick value on the selected record is double.MaxValue, double.MinValue or NaN, and a sideband with multiplier 0. The hit test checks none of this and answers true for any of them that it hits first, unless its baseFreq is zero or below. The user is then probably offered a drag that does nothing, and such a marker can also cover one that would move.

Closest-wins alone would therefore not be enough: an immovable marker at distance 0 would beat a movable one at distance 1. Both methods need one shared idea of what is movable. I put the refusal conditions in TryGetMovableTickValue, which also hands back the tick value the move needs, and let both the hit test and the move go through it. Copying the conditions into the hit test would be shorter, but the two lists could then drift apart again.

The baseFreq condition stays on the hit-test side only, in CanBeDragged. The move does not look at baseFreq today, and a marker already being dragged may carry a value from before the last update; whether that happens still has to be checked. Adding the condition to the move could interrupt a running drag, and nothing here calls for that. I also keep the comparison as baseFreq <= 0, so a NaN there is treated as it is now.

For the search itself, MouseOverHelp becomes TryGetHitDistance, which returns whether the marker is hit and how far away it is. The limit of 4 pixels gets a name, because the search now uses it as the starting value for the best distance as well. Since a hit is always strictly below that limit, the first draggable hit always beats the starting value. The reach of the mouse does not grow: a marker exactly 4 pixels away is still missed.

Ties need a rule. Sidebands whose offset is 0 probably lie right on their main marker, so equal distances are a real case and not a curiosity. I compare strictly, which means the earlier marker in the list keeps its place. That is what the present code does for equally distant markers, and I see no reason to prefer sidebands over main markers or the reverse: preferring sidebands would make the main marker impossible to grab while they are stacked.

The out parameter deserves care. Today, when the first hit has a non-positive baseFreq, the method returns false but still leaves that marker in mouseOverMarker. A caller may rely on that, for example for a tooltip. So I remember the closest marker that is hit but cannot be dragged, and hand it out with false when no draggable one is within reach. With nothing hit at all the result is null and false, as before. The visible difference is that markers the move would refuse now give false as well.

Asking the view for a tick value has some cost, and the hit test probably runs on many mouse moves. The geometric test therefore comes first, and a hit that is no closer than the best draggable one is skipped before the view is asked. Only markers within reach of the pointer can lead to a query, so the rest of a dense family is never asked about. I also move the collapsed check ahead of the marker-stack adjustment, since a skipped marker needs no adjusted points. The condition is the same: skip when EnableCollapsedMarkers is set and the marker is collapsed.

Working out what counts as movable leads straight to the harmonic branch. It divides only when the multiplier is above 1 and otherwise multiplies by the negated multiplier. For multiplier 1 and a mouse value of 300 that gives -300, which the Max call then lifts to 1e-6, so the base drops almost to zero. With the boundary at hor > 0 the same input gives 300 / 1 = 300, and the base follows the mouse. Multiplier 3 still gives 100 for 300, and multiplier -2 still gives 100 for 50.

Multiplier 0 has no sensible answer: 300 * 0 is 0, and the base again lands on 1e-6. I treat it like a sideband with multiplier 0 and refuse it in the shared check, so it is neither offered for dragging nor moved. Whether harmonics with multiplier 0 or 1 are ever created still has to be checked, but the arithmetic should not punish the user if they are.

For sidebands the move itself is unchanged. The shared check has already rejected multiplier 0, so the division by mult remains safe, and the switch to the mirrored marker for a negative offset stays as it is. The chart asks for GetSidebandTooltip with the marker being moved and its multiplier, so the ref parameter must go on handing back the mirrored marker, and it does. The signatures of both public methods are also kept.

A test should place two draggable markers at 100 and 103 and probe at 100, 102 and 103, expecting the first, the second and the second, then probe a tie and expect the earlier one. It should put a marker with baseFreq 0 under the pointer with a draggable one 2 pixels away and expect the latter with true, then remove the neighbour and expect the former with false. A sideband with multiplier 0 and a marker with a NaN tick value should give false from both methods. For harmonics, multipliers 3, 1, 0 and -2 cover both sides of the changed boundary.

@@ -1,7 +1,8 @@
 /*
  * Manages markers of a spectrum slave graph. It keeps initial marker positions inside the visible
  * tick range and lets the user drag markers that are not interactive.
- * MouseOverNonInteractiveMovableMarker finds the marker under the mouse. MoveNonInteractiveMarker
+ * MouseOverNonInteractiveMovableMarker finds the closest marker under the mouse that can be
+ * dragged. It shares its idea of a movable marker with MoveNonInteractiveMarker, which
  * then turns the mouse x position into a tick value and either changes a sideband offset or moves
  * a main or harmonic marker. It also formats sideband tooltips and passes movements of the
  * interactive marker to the view.
@@ -16,6 +17,11 @@
 {
     public class SpectrumSlaveMarkerManager : SlaveMarkerManager
     {
+        /// <summary>
+        /// Horizontal distance in pixels from which on a marker is no longer hit by the mouse.
+        /// </summary>
+        private const int HitTolerance = 4;
+
         public SpectrumSlaveMarkerManager(SlaveGraphManager manager) : base(manager) { }
 
         /// <summary>
@@ -78,9 +84,10 @@
         }
 
         /// <summary>
-        /// Hit-tests non-interactive, non-Inspectra markers in list order. The first match is
-        /// stored in mouseOverMarker, but the method returns false when its baseFreq is zero or
-        /// negative.
+        /// Hit-tests non-interactive, non-Inspectra markers and stores the closest one that can be
+        /// dragged in mouseOverMarker. Between equally close markers the list order decides. When
+        /// only markers that cannot be dragged are hit, the closest of them is stored, but the
+        /// method returns false.
         /// </summary>
         public bool MouseOverNonInteractiveMovableMarker(MouseEventArgs e, out SlaveMarker mouseOverMarker)
         {
@@ -90,29 +97,56 @@
             var pos = e.Location - manager.LayoutManager.FrontPlaneOffset;
             bool enableCollapsedMarkers = settings.EnableCollapsedMarkers;
 
+            // A marker that is hit but cannot be dragged must not hide a draggable neighbour, so
+            // it is remembered separately.
+            SlaveMarker blockedMarker = null;
+            int bestDistance = HitTolerance;
+            int blockedDistance = HitTolerance;
+
             foreach (SlaveMarker m in markers)
             {
-                if (!m.IsInteractive && !m.IsInspectra)
-                {
-                    var mMouseOverMarker = MouseOverHelp(m, enableCollapsedMarkers, pos);
-                    if (mMouseOverMarker != null)
-                    {
-                        mouseOverMarker = mMouseOverMarker;
-                        if (mouseOverMarker.baseFreq <= 0) return false;
-                        return true;
-                    }
-                }
-            }
+                if (m.IsInteractive || m.IsInspectra)
+                    continue;
+
+                int distance;
+                if (!TryGetHitDistance(m, enableCollapsedMarkers, pos, out distance))
+                    continue;
+
+                // Not closer than the best draggable marker: the view need not be asked.
+                if (distance >= bestDistance)
+                    continue;
+
+                if (CanBeDragged(m))
+                {
+                    mouseOverMarker = m;
+                    bestDistance = distance;
+                }
+                else if (distance < blockedDistance)
+                {
+                    blockedMarker = m;
+                    blockedDistance = distance;
+                }
+            }
+
+            if (mouseOverMarker != null)
+                return true;
+
+            mouseOverMarker = blockedMarker;
             return false;
         }
 
         /// <summary>
-        /// A marker is hit when the mouse is within 4 px of its x position and vertically between
-        /// p2 and p1. A marker-stack layer may move those points first, and collapsed markers are
-        /// skipped when EnableCollapsedMarkers is set.
-        /// </summary>
-        private SlaveMarker MouseOverHelp(SlaveMarker m, bool enableCollapsedMarkers, Point pos)
-        {
+        /// A marker is hit when the mouse is less than HitTolerance pixels from its x position and
+        /// vertically between p2 and p1. A marker-stack layer may move those points first, and
+        /// collapsed markers are skipped when EnableCollapsedMarkers is set. The distance is only
+        /// meaningful when the method returns true.
+        /// </summary>
+        private bool TryGetHitDistance(SlaveMarker m, bool enableCollapsedMarkers, Point pos, out int distance)
+        {
+            distance = 0;
+            if (enableCollapsedMarkers && m.Collapsed)
+                return false;
+
             Point p1, p2;
             p1 = m.p1; p2 = m.p2;
             if (markerStackLayer != null)
@@ -121,37 +155,66 @@
                 markerStackLayer.ChangeMarkerPoints(m, ref p1, ref p2, out junctionOffset);
             }
 
-            if (!enableCollapsedMarkers || !m.Collapsed)
-            {
-                if (System.Math.Abs(p1.X - pos.X) < 4 && //match left marker point
-                    p1.Y - pos.Y >= 0 && p2.Y - pos.Y <= 0) //between top and bottom
-                {
-                    return m;
-                }
-            }
-            return null;
+            distance = System.Math.Abs(p1.X - pos.X); //match left marker point
+            return distance < HitTolerance &&
+                p1.Y - pos.Y >= 0 && p2.Y - pos.Y <= 0; //between top and bottom
+        }
+
+        /// <summary>
+        /// Tells whether a drag may start on this marker. Markers with a zero or negative baseFreq
+        /// are excluded, as are all markers that MoveNonInteractiveMarker would refuse.
+        /// </summary>
+        private bool CanBeDragged(SlaveMarker marker)
+        {
+            if (marker.baseFreq <= 0)
+                return false;
+
+            double markerTickValue;
+            return TryGetMovableTickValue(marker, out markerTickValue);
+        }
+
+        /// <summary>
+        /// Gets the tick value on the selected record of a marker that can be moved. Returns false
+        /// when the marker is unknown, when it is a sideband or harmonic with multiplier 0, or when
+        /// its tick value is unusable.
+        /// </summary>
+        private bool TryGetMovableTickValue(SlaveMarker marker, out double markerTickValue)
+        {
+            markerTickValue = double.NaN;
+
+            if (settings.Ids.IndexOf(marker.Id) < 0)
+                return false;
+
+            // With multiplier 0 neither an offset nor a base can be derived from the mouse position.
+            if (marker.IsSideBand)
+            {
+                if (marker.SidebandMultiplier == 0)
+                    return false;
+            }
+            else if (marker.IsHarmonic && marker.HarmonicMultiplier == 0)
+                return false;
+
+            int sel = manager.View.GetSelectedRecord();
+            markerTickValue = manager.View.GetMarkerTickValue(marker.Id, sel);
+            // MaxValue, MinValue and NaN are all treated as meaning there is no usable tick value
+            // for this marker.
+            return markerTickValue != double.MaxValue && markerTickValue != double.MinValue &&
+                !double.IsNaN(markerTickValue);
         }
 
 
         /// <summary>
         /// Returns false when the marker is unknown, when its tick value on the selected record is
-        /// unusable, or when it is a sideband with multiplier 0. Otherwise it applies the move and
-        /// reports the resulting offset or tick value.
+        /// unusable, or when it is a sideband or harmonic with multiplier 0. Otherwise it applies
+        /// the move and reports the resulting offset or tick value.
         /// </summary>
         public bool MoveNonInteractiveMarker(Point location, ref SlaveMarker movingMarker, out double newValueOnSelectedRecord)
         {
             newValueOnSelectedRecord = 0;
             var pos = location - manager.LayoutManager.FrontPlaneOffset;
 
-            if (settings.Ids.IndexOf(movingMarker.Id) < 0)
-                return false;
-
-            int sel = manager.View.GetSelectedRecord();
-            double markerTickValue = manager.View.GetMarkerTickValue(movingMarker.Id, sel);
-            // MaxValue, MinValue and NaN are all treated as meaning there is no usable tick value
-            // for this marker.
-            if (markerTickValue == double.MaxValue || markerTickValue == double.MinValue ||
-                double.IsNaN(markerTickValue))
+            double markerTickValue;
+            if (!TryGetMovableTickValue(movingMarker, out markerTickValue))
                 return false;
 
             var scale = manager.AbManager.TickAxis.CurrentScale;
@@ -165,9 +228,8 @@
 
             if (movingMarker.IsSideBand)
             {
+                // Multiplier 0 has already been refused above.
                 int mult = movingMarker.SidebandMultiplier;
-                if (mult == 0)
-                    return false;
 
                 // Offset is the distance from the main tick divided by the multiplier. Example:
                 // value 120, tick 100 and multiplier 2 give 10; value 80 gives −10, which switches
@@ -194,11 +256,12 @@
                 var valueOnScreen = value;
                 if (movingMarker.IsHarmonic)
                 {
-                    // A harmonic is moved by moving its base. A multiplier above 1 divides: 300
-                    // with 3 gives 100. Otherwise the value is multiplied by −multiplier: 50 with
-                    // −2 gives 100.
+                    // A harmonic is moved by moving its base. A positive multiplier divides: 300
+                    // with 3 gives 100, and with 1 the base follows the mouse. For a negative one
+                    // the value is multiplied by −multiplier: 50 with −2 gives 100. Multiplier 0
+                    // has already been refused above.
                     int hor = movingMarker.HarmonicMultiplier;
-                    if (hor > 1)
+                    if (hor > 0)
                         valueOnScreen = value / hor;
                     else
                         valueOnScreen = value * -hor;
